The services web screen spells out the same housekeeping twice in two areas. The steps that wipe web storage, cookies, cache and history appear both when a page is loaded and when a logged-out user resumes the screen. The rule that only non-Training services touch the action bar is repeated for pausing and resuming. If one copy changes and the other is missed, the screen can leave old session data behind or a hidden action bar. Please have each piece stated once, with no change in what the screen does or in what order.

I see two pairs of copies here. The first pair is the wipe: WebStorage.Instance.DeleteAllData, RemoveAllCookies, ClearCache(true) and ClearHistory. It runs inside the _webView null check just before the placeholder LoadData call, and again inside the !isUserLoggedIn branch just before ClearView. The four calls match in content, arguments and order, so nothing distinguishes the copies except what follows them.

The second pair is the action bar. After base.OnPause the code tests ViewModel.ServiceType != ServiceType.Training and calls Show through a cast of Activity to AppCompatActivity. On resume it makes the same test and the same cast and calls Hide. The two belong together, because a bar hidden on resume has to come back on pause under exactly the same condition. Today that agreement holds only because two separate conditions happen to read alike.

The cost is in later maintenance, since the present behaviour is consistent. Suppose someone adds another kind of stored data to the wipe before a load and overlooks the logged-out branch: a logged-out user would then come back to a screen that still holds that data. Suppose someone exempts a second service type from hiding but not from showing, or the other way round: the bar's state would stop matching between entering and leaving. Both slips are easy to make, and neither would show up at compile time.

For the wipe I want one private method, ClearWebSession, holding the four calls in their present order. I leave the page contents out of it on purpose. The load path replaces the page with a tall blank document through LoadData and then waits 50 milliseconds, while the logged-out path calls ClearView. Folding those in would need a parameter or would change one of the two paths, and neither is worth it when the shared part is cleanly the first four calls.

I also keep the null check where it is, around the wipe and the placeholder in the load path. The logged-out path has no such check on _webView in its branch today, and moving one into the shared method would quietly change what happens there, while the ClearView call after it would still be unguarded. The method therefore expects _webView to be assigned, and its comment says so. The load path meets that through its own check, and the resume path keeps the assumption it already makes.

For the action bar I want SetActionBarVisible(bool visible). It returns at once for Training and otherwise looks up the support action bar and shows or hides it. I considered sharing only the condition, say as a property, but that would leave the cast and the lookup duplicated and would still let the two call sites drift apart. With a single method the Training exemption is decided in one spot, and the call sites differ only in true and false, which is the real difference between them.

A couple of examples confirm the equivalence. With a service type other than Training and an AppCompatActivity that has an action bar, the present lines call Hide on resume and Show on pause; the new ones reach the same calls through false and true. With Training, both present conditions are false and the bar is untouched, and the new method returns before it looks at Activity. If Activity is not an AppCompatActivity, or there is no support action bar, the null-conditional operators make both versions do nothing. For a logged-out resume, the sequence is still storage, cookies, cache, history, then ClearView.

One detail I keep as it stands is that resume reads ViewModel.ServiceType before it reaches the ViewModel == null test. A null view model therefore already fails at that first read, and it will fail at the same point through the new method, because the method reads the same property first. Changing that would be a decision about behaviour, and this work is only about stating things once, so I leave the order alone.

Nothing outside needs to follow. JSInterface and the web clients use the public fields and handler methods, and TrainingWebViewClient calls SetWebViewUrl with the view model's ServiceUrl; all of those names and signatures stay. The two new methods are private, so they add nothing to what other classes can depend on. I place them beside RemoveAllCookies, which is already a private helper of the same sort and which the shared wipe calls.

The code leans on WebView, WebStorage and the hosting activity, so a useful test probably has to run on a device or emulator. It should pin down that a non-Training screen hides the action bar on resume and restores it on pause, and that a Training screen leaves the bar alone both times. It should also confirm that local storage and cookies set beforehand are gone after a new load and after a resume while logged out. A resume while logged in should leave them in place, since the wipe there sits inside the !isUserLoggedIn branch.

@@ -72,11 +72,7 @@
         {
             if (_webView != null)
             {
-                WebStorage.Instance.DeleteAllData();
-                RemoveAllCookies();
-
-                _webView.ClearCache(true);
-                _webView.ClearHistory();
+                ClearWebSession();
                 _webView.LoadData("<html style=\"min-height:1000px;\"><body></body></html>", "text/html; charset=UTF-8", null);
                 await System.Threading.Tasks.Task.Delay(50);
             }
@@ -178,20 +174,14 @@
         {
             base.OnPause();
 
-            if (ViewModel.ServiceType != ServiceType.Training)
-            {
-                (Activity as AppCompatActivity)?.SupportActionBar?.Show();
-            }
+            SetActionBarVisible(true);
         }
 
         public override async void OnResume()
         {
             base.OnResume();
 
-            if (ViewModel.ServiceType != ServiceType.Training)
-            {
-                (Activity as AppCompatActivity)?.SupportActionBar?.Hide();
-            }
+            SetActionBarVisible(false);
 
             if (ViewModel == null)
             {
@@ -204,13 +194,45 @@
             // contents.
             if (!isUserLoggedIn)
             {
-                WebStorage.Instance.DeleteAllData();
-                RemoveAllCookies();
-
-                _webView.ClearCache(true);
-                _webView.ClearHistory();
+                ClearWebSession();
                 _webView.ClearView();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the action bar on behalf of non-Training services. Training screens
+        /// leave it as it is.
+        /// </summary>
+        private void SetActionBarVisible(bool visible)
+        {
+            if (ViewModel.ServiceType == ServiceType.Training)
+            {
+                return;
+            }
+
+            var actionBar = (Activity as AppCompatActivity)?.SupportActionBar;
+
+            if (visible)
+            {
+                actionBar?.Show();
+            }
+            else
+            {
+                actionBar?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Wipes web storage, cookies, cache and history. Expects _webView to be assigned. The
+        /// page itself is left to the caller, since each one blanks it in its own way.
+        /// </summary>
+        private void ClearWebSession()
+        {
+            WebStorage.Instance.DeleteAllData();
+            RemoveAllCookies();
+
+            _webView.ClearCache(true);
+            _webView.ClearHistory();
         }
 
         private void RemoveAllCookies()
